The compound test cannot tell several kinds of mistake apart. Every compound it builds belongs to product 9801, and whenever a compound has a measure unit, its dose unit carries the same code. A lookup by dose unit that compared the measure unit, or a product lookup that let in another product's compound, could therefore go unnoticed. The test should also cover a compound of a different product, with its own route and with measure and dose units that differ. It should check that each lookup keeps the compounds apart, before and after the update. All present checks stay.

The `Compuesto` helper fixes more than its signature suggests. It always writes 9801 into `CFG_CAT_FAR_Producto_Codigo`, it picks route C98 for any compound with a unit, and it copies the single `unidad` argument into both `CFG_CAT_FAR_UnidadMedida_Codigo` and `CFG_CAT_FAR_UnidadDosis_Codigo`. That keeps the calls short, but it means the test cannot express a compound whose two units differ or one that belongs elsewhere.

The dose-unit lookup shows the cost. Compound 9801 is built with "CO98", so both unit columns hold "CO98", while 9802 has null in both. `GetVistaCompuestoByUnidadDosis("CO98")` is expected to give 9801 alone. If that lookup compared the measure unit by mistake, it would still give 9801 alone at that point and the assertion would pass. The descriptions have the same blind spot: a dose-unit description joined on the measure-unit code would find the right text for 9801, because the codes are equal.

The product lookup is weak for a related reason. It expects 9801 and 9802 for product 9801, and those are all the compounds this test creates. Whether a missing product condition is caught then depends on what other classes have left in the shared database file, which is not something this test should lean on. The presentation count of 2 has the same limit.

So I want a third compound, 9803, under a product 9803 with presentation 9803. It gets measure unit "98CM", dose unit "98CD" and route "98C", each with its own catalogue row and description. Its principle is deliberately CO98A, the one 9801 already uses, so the principle lookup has to return compounds from two products. The codes keep the 98 prefix the header asks for, and are no longer than the unit and route codes already in use, in case the columns are narrow.

The helper needs to carry these values, and I prefer optional arguments for the product, route and dose unit over building 9803 by hand in the test. The defaults reproduce today's result: `Compuesto(9801, "CO98A", 875, "CO98")` still yields product 9801, route C98 and dose unit CO98, and the call for 9802 with a null unit still yields a null route and a null dose unit. Only a call that names a dose unit departs from the copied code. The product argument is an `int`, which suits the literal codes used here and widens to a decimal key if that is what the property holds.

A separate test method is the other obvious route, but it would work against the same database file, and inserting the shared catalogue rows a second time would probably collide. It would also leave the present assertions as weak as they are. If 9803 goes in before the lookups, the existing expectations become stricter without changing: product 9801 must still give exactly 9801 and 9802 with a foreign compound in the table, and route C98 must still give only 9801.

With the new row, the mistaken dose-unit lookup no longer survives. Searching "98CD" against the measure-unit column finds nothing among these compounds, since 9803 holds "98CM" there, whereas the test expects 9803. The five descriptions of 9803 are pinned as well, so a description fetched through the wrong code comes back different or empty instead of matching by luck.

The update deserves the same care. Once 9802 receives measure unit CO98, it still has no dose unit, so the dose-unit lookup for CO98 must keep returning 9801 alone; a lookup on the wrong column would give 9801 and 9802 there. I also want 9803 to keep its unit 98CM and its quantity of 500, because an update that reached beyond the compound it was given would otherwise pass. I leave the flags of 9803 out, since their starting values come from `Alta.Nuevo` and I would have to check them first.

A few comments stop being accurate with three compounds in play. The header speaks of one product with two compounds, the helper's summary says that all compounds belong to product 9801, and the remark after the update says that both compounds share CO98. Each has to name what is true now. The measure-unit expectation for CO98 itself stays at 9801 and 9802, which is why 9803 must not use that code in its measure unit.

@@ -1,8 +1,9 @@
 /*
- * Builds a product with two compounds and the catalogue rows they point to, then reads them
- * through each lookup of the compound view, changes one compound and reads it back. Every code
- * starts with 98 or CO98, and the assertions filter on them, because all classes of the BaseDatos
- * collection share the database file.
+ * Builds a product with two compounds, a second product with one compound, and the catalogue
+ * rows they point to. Then reads them through each lookup of the compound view, changes one
+ * compound and reads it back, checking that the others stay as they were. Every code starts with
+ * 98 or CO98, and the assertions filter on them, because all classes of the BaseDatos collection
+ * share the database file.
  */
 using System.Linq;
 using SELVILIO.Guia.Farmacoterapeutica.Business.RalnoZa;
@@ -14,14 +15,17 @@
     public class CompuestoTests
     {
         /// <summary>
-        /// All compounds belong to product 9801. A null unit also leaves the route null, so such a
-        /// compound drops out of the route and dose-unit lookups below.
+        /// Compounds belong to product 9801 and take route C98 unless the call says otherwise. The
+        /// dose unit repeats the code of the measure unit when none is given. A null unit also
+        /// leaves the route null, so a compound with neither unit drops out of the route and
+        /// dose-unit lookups below.
         /// </summary>
-        private static CFG_CAT_FAR_Compuesto Compuesto(decimal codigo, string principio, decimal cantidad, string unidad)
+        private static CFG_CAT_FAR_Compuesto Compuesto(decimal codigo, string principio, decimal cantidad, string unidad,
+            int producto = 9801, string via = "C98", string dosis = null)
         {
-            return Alta.Nuevo(new CFG_CAT_FAR_Compuesto { CFG_CAT_FAR_Compuesto_Codigo = codigo, CFG_CAT_FAR_Producto_Codigo = 9801, CFG_CAT_FAR_PrincipioActivoMinisterio_Codigo = principio,
-                CFG_CAT_FAR_Compuesto_Cantidad = cantidad, CFG_CAT_FAR_UnidadMedida_Codigo = unidad, CFG_CAT_FAR_ViaAdministracion_Codigo = unidad == null ? null : "C98",
-                CFG_CAT_FAR_UnidadDosis_Codigo = unidad });
+            return Alta.Nuevo(new CFG_CAT_FAR_Compuesto { CFG_CAT_FAR_Compuesto_Codigo = codigo, CFG_CAT_FAR_Producto_Codigo = producto, CFG_CAT_FAR_PrincipioActivoMinisterio_Codigo = principio,
+                CFG_CAT_FAR_Compuesto_Cantidad = cantidad, CFG_CAT_FAR_UnidadMedida_Codigo = unidad, CFG_CAT_FAR_ViaAdministracion_Codigo = unidad == null ? null : via,
+                CFG_CAT_FAR_UnidadDosis_Codigo = dosis ?? unidad });
         }
 
         /// <summary>
@@ -49,6 +53,14 @@
             // 9802 has no measure unit, no route and no dose unit; only its principle, CO98B, sets
             // it apart from 9801.
             dt.InsertCompuesto(Compuesto(9802, "CO98B", 125, null));
+            // 9803 belongs to another product and shares only its principle, CO98A, with 9801. Its
+            // measure unit and dose unit have different codes, so a lookup or a description that
+            // goes through the wrong column does not match by chance.
+            dt.insertUnidadMedida(Alta.Nuevo(new CFG_CAT_FAR_UnidadMedida { CFG_CAT_FAR_UnidadMedida_Codigo = "98CM", CFG_CAT_FAR_UnidadMedida_Descripcion = "CO gramo" }));
+            dt.insertUnidadDosis(Alta.Nuevo(new CFG_CAT_FAR_UnidadDosis { CFG_CAT_FAR_UnidadDosis_Codigo = "98CD", CFG_CAT_FAR_UnidadDosis_Descripcion = "CO sobre" }));
+            dt.InsertViaAdministracion(Alta.Nuevo(new CFG_CAT_FAR_ViaAdministracion { CFG_CAT_FAR_ViaAdministracion_Codigo = "98C", CFG_CAT_FAR_ViaAdministracion_Descripcion = "CO enteral" }));
+            dt.InsertProducto(Alta.Nuevo(new CFG_CAT_FAR_Producto { CFG_CAT_FAR_Producto_Codigo = 9803, CFG_CAT_FAR_Producto_Descripcion = "CO polvo oral", CFG_CAT_FAR_PresentacionFarmaceutica_Codigo = 9803 }));
+            dt.InsertCompuesto(Compuesto(9803, "CO98A", 500, "98CM", producto: 9803, via: "98C", dosis: "98CD"));
 
             V_VistaCompuesto vista = dt.GetVistaCompuestoByCodigo(9801);
             Assert.Equal(new[] { "CO amoxicilina", "CO miligramo", "CO Augmentine", "CO oral", "CO comprimido" }, new[] { vista.CFG_CAT_FAR_PrincipioActivoMinisterio_Descripcion,
@@ -57,6 +69,18 @@
             Assert.Equal(new[] { 9802m }, Codigos(dt.GetVistaCompuestoByPrinActivo("CO98B")));
             Assert.Equal(new[] { 9801m }, Codigos(dt.GetVistaCompuestoByViaAdministración("C98")));
             Assert.Equal(new[] { 9801m }, Codigos(dt.GetVistaCompuestoByUnidadDosis("CO98")));
+
+            // 9803 answers alone to its own codes, and together with 9801 to the shared principle.
+            V_VistaCompuesto otra = dt.GetVistaCompuestoByCodigo(9803);
+            Assert.Equal(new[] { "CO amoxicilina", "CO gramo", "CO polvo oral", "CO enteral", "CO sobre" }, new[] { otra.CFG_CAT_FAR_PrincipioActivoMinisterio_Descripcion,
+                otra.CFG_CAT_FAR_UnidadMedida_Descripcion, otra.CFG_CAT_FAR_Producto_Descripcion, otra.CFG_CAT_FAR_ViaAdministracion_Descripcion, otra.CFG_CAT_FAR_UnidadDosis_Descripcion });
+            Assert.Equal(new[] { 9803m }, Codigos(dt.GetVistaCompuestoByProducto(9803)));
+            Assert.Equal(new[] { 9801m, 9803m }, Codigos(dt.GetVistaCompuestoByPrinActivo("CO98A")));
+            Assert.Equal(new[] { 9803m }, Codigos(dt.GetVistaCompuestoByViaAdministración("98C")));
+            Assert.Equal(new[] { 9803m }, Codigos(dt.GetVistaCompuestoByUnidadMedida("98CM")));
+            Assert.Equal(new[] { 9803m }, Codigos(dt.GetVistaCompuestoByUnidadDosis("98CD")));
+            Assert.Single(dt.GetCompuestosByPresentacionCodigo(9803));
+
             Assert.Equal(2, dt.GetAllVistaCompuesto().Count(c => c.CFG_CAT_FAR_Producto_Codigo == 9801));
             // Called with 9801, which here is both the product's code and its presentation's code.
             Assert.Equal(2, dt.GetCompuestosByPresentacionCodigo(9801).Count);
@@ -70,10 +94,14 @@
             clavulanico.CFG_CAT_FAR_Compuesto_Activo = false;
             clavulanico.CFG_CAT_FAR_Compuesto_Modificable = false;
             dt.UpdateCompuesto(clavulanico);
-            // After the update both compounds share unit CO98, so the unit lookup finds 9801 and
-            // 9802.
+            // After the update 9801 and 9802 share measure unit CO98, so the unit lookup finds
+            // both. 9802 still has no dose unit, so the dose-unit lookup finds only 9801.
             Assert.Equal(new[] { 9801m, 9802m }, Codigos(dt.GetVistaCompuestoByUnidadMedida("CO98")));
+            Assert.Equal(new[] { 9801m }, Codigos(dt.GetVistaCompuestoByUnidadDosis("CO98")));
             Assert.Equal(62.5m, dt.GetVistaCompuestoByCodigo(9802).CFG_CAT_FAR_Compuesto_Cantidad);
+            // The update of 9802 leaves 9803 with its own unit and quantity.
+            Assert.Equal(new[] { 9803m }, Codigos(dt.GetVistaCompuestoByUnidadMedida("98CM")));
+            Assert.Equal(500m, dt.GetVistaCompuestoByCodigo(9803).CFG_CAT_FAR_Compuesto_Cantidad);
             Assert.Equal(new bool?[] { false, false }, new[] { dt.GetCompuestoByPk(9802).CFG_CAT_FAR_Compuesto_Activo, dt.GetCompuestoByPk(9802).CFG_CAT_FAR_Compuesto_Modificable });
         }
     }
